When a material-type button switches between normal and gray, the repaint code copies the child images into a list it doesn't need and uses a different loop for each state. The gray loop also rechecks the same material for every image. Make this simpler to read without changing how any button looks.

In the MaterialChange branch of SetState, `GetComponentsInChildren<Image>(true)` already returns an array, yet the result goes through `ToList()` into a `List<Image>` that is only indexed and counted. The Normal case walks it with a plain index. The Gray case does the same walk but first copies the index into `slot`, which serves no purpose because no closure captures it, and then tests `GrayMat` against null inside the loop although that field does not change between iterations. Two loops that do nearly the same job therefore look different, and a reader has to work out whether the difference matters.

I keep the array as it comes back and use foreach in both cases, with the `GrayMat` check moved outside the gray loop. I considered folding both cases into one loop over a chosen material, but the existing comment records a deliberate asymmetry: Normal assigns `NormalMat` even when it is null, while Gray skips a missing `GrayMat`. A merged loop would have to carry that exception in a condition, which is harder to read than two short loops. The comment stays true as written.

Take a button with three images, its own and two under it, one of those two inactive. With `GrayMat` unset, the present Gray case goes round three times, tests null three times and assigns nothing; the new one tests once and skips the loop. With `GrayMat` set, all three images receive it either way, the inactive one included, since the `true` argument stays. With `NormalMat` null, Normal still assigns null to all three. The `Desc` color is still set after the images, whether or not a gray material exists.

Without the list, the `System.Linq` and `System.Collections.Generic` imports should have no remaining use, and a compile will confirm that. Callers pass Normal, Gray or Disable to SetState and need no change. A test should pin the inactive child being repainted in both states, and a missing `GrayMat` leaving materials alone while `Desc` still turns to `GrayTextColor`.

@@ -10,9 +10,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
-using System.Linq;
 using System;
-using System.Collections.Generic;
 using System.Collections;
 
 [RequireComponent(typeof(Button))]
@@ -388,15 +386,15 @@
         {
             // Includes inactive children, so every Image under the button, hidden ones too, is
             // re-materialed on each call.
-            List<Image> imgList = GetComponentsInChildren<Image>(true).ToList();
+            Image[] images = GetComponentsInChildren<Image>(true);
             switch (CurState)
             {
                 case EButtonState.Normal:
                     // Normal assigns NormalMat to every child without a null check. Gray below
                     // assigns GrayMat only when it is set.
-                    for (int i = 0; i < imgList.Count; i++)
-                    {
-                        imgList[i].material = NormalMat;
+                    foreach (Image image in images)
+                    {
+                        image.material = NormalMat;
                     }
                     if (Desc != null)
                     {
@@ -404,12 +402,11 @@
                     }
                     return;
                 case EButtonState.Gray:
-                    for (int i = 0; i < imgList.Count; i++)
-                    {
-                        int slot = i;
-                        if (GrayMat != null)
+                    if (GrayMat != null)
+                    {
+                        foreach (Image image in images)
                         {
-                            imgList[slot].material = GrayMat;
+                            image.material = GrayMat;
                         }
                     }
                     if (Desc != null)
